The match clock's refresh loop waits zero seconds whenever the game time has not moved, so while the clock stands still it effectively runs every frame. Each of those passes builds the same label strings again, and a new wait object as well, which feeds the garbage collector during play for text that has not changed. Please make repeated passes with unchanged values stop producing this garbage, in the plain, overtime and last-seconds displays alike. What the player sees and hears must stay exactly as it is, including refresh timing, the overtime wording and the tick.

The cost sits in the coroutine that refreshes the clock. The wait before the next pass depends on how far the game time has moved, and when it has not moved the wait is zero. A zero-second wait resumes on the next frame, so a clock that stands still turns this into a per-frame loop. That can happen in a pause, and probably also briefly whenever the loop wakes just before the clock advances.

Every such pass does its full work again. OrdinaryOutput calls string.Format twice and GetFormattedString twice, and the results are the same characters as a frame earlier. The loop then creates a new WaitForSeconds to ask for the same zero wait. In overtime the localized word is also joined with a space each time, and in the last seconds the number goes through ToString again.

Take a countdown standing at 2 minutes and 5 seconds. Under the present lines each frame calls GetFormattedString for 2 and for 5, formats "{0}{1} " and ": {0}" from the results, and allocates a WaitForSeconds of zero. Under the new lines the first pass does that formatting once. The next pass finds the minutes value 2 with the same empty prefix, returns the string it already holds, takes the seconds text from slot 5 of a table, and yields the shared zero wait. Nothing new is allocated for the labels or the wait.

The tempting shortcut is to skip the whole pass when the game time is unchanged. I do not trust that. The overtime text depends on GameTimeLength and on a localization lookup, and either could change while the clock is still. Skipping would also silence the animated count, which restarts its animation and tick on every call. So I keep every pass running and make each one cheap.

A second shortcut is to remember the last values shown and not touch the labels when they match. That saves slightly more, but the clock would no longer repair a label that something else has written to in the meantime. I therefore still assign both texts on every pass and only reuse the string objects. As far as I know, the Text component ignores an assignment equal to its current text, so handing it the same string again costs almost nothing.

The seconds label has a small set of possible texts, so a table of 60 entries fits it, filled as each value is first needed. Filling it lazily means there is no burst of formatting at start-up, and the entries come from the very same format call as today, so the wording cannot drift from it. The table is static because the texts depend on nothing in the instance.

Minutes are different: they have no natural upper limit and carry an optional prefix. One remembered string is enough there, keyed by the minute value and the prefix. It is rebuilt when either differs, which on a running clock is about once a minute, plus once when overtime begins. Comparing the prefix by value also covers the case where the prefix arrives as a different string object with equal content.

The overtime prefix needs care. I could look up ingame_timer_overtime once and keep it, but today a language change would appear on the next pass, and I want that to hold. So the lookup stays on every pass, and only the joining with a space is saved, by remembering the localized text it was made from. Whatever the lookup itself costs remains; whether it allocates still has to be checked in the localization code.

Negative values are the edge case that a plain table would break. OvertimedOutput subtracts GameTimeLength from the total time, and that can be slightly below zero. With a total of 599.5 and a length of 600 the difference is -0.5, so minutes floors to -1 while seconds truncates to 0. With a difference of -5.5 the seconds value becomes -5. Today that is formatted into an odd but harmless text. The new lookup checks the range first and formats anything outside it directly, so the same text appears and no index exception can stop the coroutine.

The animated number gets the same treatment with ten slots, since the plain display handles everything above 9 on a countdown. Values outside those slots still go through ToString. I also resolve the "Show" state to its hash once, because Animator.Play accepts the hash and would otherwise have to work it out from the name on each call. The layer argument of -1 and the start time of 0 stay as they are, so the animation restarts just as before.

For the waits, only two durations are worth sharing. Zero is the one that matters, because it is the per-frame case. One second is the cap, so every step of up to one second that is not zero ends there: a step of 0.5 gives 1.5, capped to 1. A step of 1.25 gives 0.75, which still gets its own object. That path waits most of a second between passes, so one small allocation there is not a concern, and rounding it to a shared value would alter the refresh timing.

Sharing a WaitForSeconds between passes, or between two clocks, is safe because the object only carries its duration and Unity keeps the progress of the wait elsewhere. I prefer this to yielding null for the zero case. Null would also resume on the next frame, but keeping the same kind of instruction leaves no question about ordering within that frame.

Nothing outside the class has to change. The match tests find the clock by its type through FindObjectOfType, and neither the type name nor its namespace moves. All the new members are private, and the labels keep receiving their text on every pass, so anything that reads them gets the same content at the same moments.

A test should pin down both the texts and the reuse. With the clock held at 2 minutes 5 seconds, the labels should read "02 " and ": 05" over several frames, and the seconds label should hold the same string object each time. A second case should cross a minute boundary, a third should enter overtime and then change the localized word, and a fourth should use a total just below the mode length, to prove that the minute value of -1 still formats without an exception.

@@ -6,6 +6,8 @@
  * After the animated count shows zero, the clock switches for good to an overtime display that
  * counts up past the mode's length. The first animated second also runs a check that reports the
  * team about to lose in capture-point modes.
+ * While the clock stands still a pass runs every frame, so label texts and waits are reused
+ * between passes instead of being built again.
  */
 using System.Collections;
 using System.Linq;
@@ -42,6 +44,35 @@
         Core.Shared.GameLogic.TimeController timeController;
         private bool isShowedLoosedInfo;
 
+        /// <summary>
+        /// Texts of the seconds label by second, 0 to 59. A slot is filled when its second is first
+        /// shown.
+        /// </summary>
+        private static readonly string[] secondTexts = new string[60];
+        /// <summary>
+        /// Texts of the animated label by second, 0 to 9, filled in the same way.
+        /// </summary>
+        private static readonly string[] animatedTexts = new string[10];
+        private static readonly int showStateHash = Animator.StringToHash("Show");
+        /// <summary>
+        /// The two waits that repeat: zero for a clock that has not moved and one second for the
+        /// cap.
+        /// </summary>
+        private static readonly WaitForSeconds zeroWait = new WaitForSeconds(0.0f);
+        private static readonly WaitForSeconds fullWait = new WaitForSeconds(1.0f);
+        /// <summary>
+        /// The last built text of the minutes label, with the minutes and the prefix it was built
+        /// from.
+        /// </summary>
+        private string minutesText;
+        private int minutesTextValue;
+        private string minutesTextPrefix;
+        /// <summary>
+        /// The last built overtime prefix, with the localized text it was built from.
+        /// </summary>
+        private string overtimePrefix;
+        private string overtimeLocalizedText;
+
         [JetBrains.Annotations.UsedImplicitly]
         private void OnEnable()
         {
@@ -65,7 +96,8 @@
             {
                 gameTime = timeController.InGameTime.TotalGameTime;
                 // The wait before the next pass comes from how far the clock moved. No movement
-                // gives a zero wait, so the check runs again soon. Otherwise the wait is 2 minus
+                // gives a zero wait, so the check runs again on the next frame; a still clock makes
+                // this a per-frame loop, so keep it free of needless allocations. Otherwise the wait is 2 minus
                 // the step, capped at 1. For a step of 1.2 the wait is 0.8, and for a step of 0.5
                 // it is 1.5, capped to 1.
                 timeDifference = gameTime - lastGameTime;
@@ -110,8 +142,25 @@
                         AnimatedOutput(seconds);
                     }
                 }
-                yield return new WaitForSeconds(timeDifference);
-            }
+                yield return GetWait(timeDifference);
+            }
+        }
+
+        /// <summary>
+        /// Returns a shared wait for the two durations that repeat and a new one for any other, so
+        /// the refresh timing is never rounded.
+        /// </summary>
+        private static WaitForSeconds GetWait(float duration)
+        {
+            if (duration == 0.0f)
+            {
+                return zeroWait;
+            }
+            if (duration == 1.0f)
+            {
+                return fullWait;
+            }
+            return new WaitForSeconds(duration);
         }
 
         /// <summary>
@@ -149,13 +198,68 @@
             gameTime = timeController.InGameTime.TotalGameTime - Core.Client.Game.Data.ModeData.GameTimeLength;
             minutes = Mathf.FloorToInt(gameTime / 60f);
             seconds = (int)gameTime % 60;
-            OrdinaryOutput(minutes, seconds, global::UI.UGUI.Localization.Get("ingame_timer_overtime", true) + " ");
+            OrdinaryOutput(minutes, seconds, GetOvertimePrefix());
         }
 
         private void OrdinaryOutput(int newMinutes, int newSeconds, string overtimeText = "")
         {
-            minutesLabelText.text = string.Format("{0}{1} ", overtimeText, GetFormattedString(newMinutes));
-            secondLabelText.text = string.Format(": {0}", GetFormattedString(newSeconds));
+            // The labels are assigned on every pass; only the strings are reused.
+            minutesLabelText.text = GetMinutesText(newMinutes, overtimeText);
+            secondLabelText.text = GetSecondsText(newSeconds);
+        }
+
+        /// <summary>
+        /// The localized text is looked up on every call, so a language change still shows at once.
+        /// Only the joined prefix is kept.
+        /// </summary>
+        private string GetOvertimePrefix()
+        {
+            string localizedText = global::UI.UGUI.Localization.Get("ingame_timer_overtime", true);
+            if (overtimePrefix == null || localizedText != overtimeLocalizedText)
+            {
+                overtimeLocalizedText = localizedText;
+                overtimePrefix = localizedText + " ";
+            }
+            return overtimePrefix;
+        }
+
+        private string GetMinutesText(int newMinutes, string overtimeText)
+        {
+            if (minutesText == null || newMinutes != minutesTextValue || overtimeText != minutesTextPrefix)
+            {
+                minutesTextValue = newMinutes;
+                minutesTextPrefix = overtimeText;
+                minutesText = string.Format("{0}{1} ", overtimeText, GetFormattedString(newMinutes));
+            }
+            return minutesText;
+        }
+
+        private string GetSecondsText(int newSeconds)
+        {
+            // Overtime can start slightly before the mode length is reached, which gives negative
+            // values. Those have no slot and are formatted directly.
+            if (newSeconds < 0 || newSeconds >= secondTexts.Length)
+            {
+                return string.Format(": {0}", GetFormattedString(newSeconds));
+            }
+            if (secondTexts[newSeconds] == null)
+            {
+                secondTexts[newSeconds] = string.Format(": {0}", GetFormattedString(newSeconds));
+            }
+            return secondTexts[newSeconds];
+        }
+
+        private string GetAnimatedText(int newSeconds)
+        {
+            if (newSeconds < 0 || newSeconds >= animatedTexts.Length)
+            {
+                return newSeconds.ToString();
+            }
+            if (animatedTexts[newSeconds] == null)
+            {
+                animatedTexts[newSeconds] = newSeconds.ToString();
+            }
+            return animatedTexts[newSeconds];
         }
 
         private string GetFormattedString(int value)
@@ -181,11 +285,11 @@
             minutesLabelText.enabled = false;
             secondLabelText.enabled = false;
             animatedSecondsText.gameObject.SetActive(true);
-            animatedSecondsText.text = seconds.ToString();
+            animatedSecondsText.text = GetAnimatedText(seconds);
             animatedSecondTextAnimator.enabled = true;
             // Restarts the "Show" animation from its first frame and replays the tick on every
             // call.
-            animatedSecondTextAnimator.Play("Show", -1, 0);
+            animatedSecondTextAnimator.Play(showStateHash, -1, 0);
             tickSource.enabled = true;
             tickSource.Play();
             lastSeconds = seconds;
